When a device is suggested as unfitted because of its BOM data, the reason names only the first matching field and counts the rest as "+N other". It never shows the text that matched, so users must open the BOM to judge the suggestion. The reason should name every matching field with the device's value for it. Long values should be shortened and blank ones described as blank.

The last part of ReasonForUnfittedSuggestion turns matchingFilters into a sentence. With one match it prints the field and stops. With several it prints matchingFilters[0] and folds the others into a count, so the names of the other fields are already in hand but get thrown away. In neither case does the value appear. A person reading the reason wants to know whether the suggestion is right, and for that the BOM text matters more than the field name alone.

I keep the sentence shape and enrich only the part that names the field. A small private helper, DescribeMatch, takes the device and a field and gives the field followed by the value in brackets. The single-match branch calls it once, and the multi-match branch joins its results with commas in the order matchingFilters already has. The alternative is to carry the values along inside matchingFilters, but that changes its element type and everything that works on it, for little gain. Asking m_bomController for the value again through GetDeviceBomFieldData costs one extra lookup per match that is actually reported. I expect this to be the same lookup that the pattern test uses, so the value shown should be the value matched; that is worth confirming in review.

Take a device whose only match is Description, with the value DNP. At present the reason is "Device matches Description BOM pattern"; afterwards it is "Device matches Description ("DNP") BOM pattern". With Unfitted holding Yes as the first match and Description holding DNP as the second, the present text is "Device matches Unfitted (+1 other) BOM patterns", and the new one is "Device matches Unfitted ("Yes"), Description ("DNP") BOM patterns".

Two kinds of value need care. A pattern can be written to match an empty cell, and a pair of quotes with nothing between them reads like a fault, so an empty or whitespace-only value is given as "(blank)". Free-text fields can also be long, and several of them in one sentence would bury the message, so I cap each value at 40 characters and put three dots after the cut. A value of exactly 40 characters is printed whole. I do not cap the number of fields: hiding some of them is the very thing being fixed, and the list is probably short in practice. The comment that explains the "+2 other" form becomes false and has to describe the new form.

The text for zero matches, "Device reference matches reference pattern", stays as it is, since there is no field to describe. Anything that compares the full single-match or multi-match text would notice the new wording, so that should be checked. Tests should pin down one match, two matches in order, a blank value, and values of 40 and 41 characters.

@@ -21,6 +21,11 @@
 	[Lifetime(Lifetime.PerLifetimeScope, LifetimeScope.Project)]
 	public class UnfittedDeviceSuggester : IUnfittedDeviceSuggester
 	{
+		/// <summary>
+		/// Longer BOM values are cut to this many characters when quoted in a reason.
+		/// </summary>
+		private const int MaxBomValueLengthInReason = 40;
+
 		private readonly IBomController m_bomController;
 		private readonly IDeviceFiltersController m_filtersController;
 		private readonly ISuggestUnfittedMethodsHandler m_suggestUnfittedMethodsProvider;
@@ -140,12 +145,33 @@
 
 			if (matchingFilters.Count == 1)
 			{
-				return $"Device matches {matchingFilters[0]} BOM pattern";
+				return $"Device matches {DescribeMatch(device, matchingFilters[0])} BOM pattern";
 			}
 
-			// For example, three surviving matches give "Device matches X (+2 other) BOM
-			// patterns", where X is the first match.
-			return $"Device matches {matchingFilters[0]} (+{matchingFilters.Count - 1} other) BOM patterns";
+			// For example, two surviving matches give "Device matches X ("a"), Y ("b") BOM
+			// patterns", where a and b are the device's values for those fields.
+			string matches = string.Join(", ", matchingFilters.Select(field => DescribeMatch(device, field)));
+			return $"Device matches {matches} BOM patterns";
+		}
+
+		/// <summary>
+		/// Names the field and gives the device's value for it in brackets, so that the reader can
+		/// judge the match without opening the BOM.
+		/// </summary>
+		private string DescribeMatch(DeviceDescriptor device, BomField field)
+		{
+			string value = m_bomController.GetDeviceBomFieldData(device, field);
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return $"{field} (blank)";
+			}
+
+			if (value.Length > MaxBomValueLengthInReason)
+			{
+				value = value.Substring(0, MaxBomValueLengthInReason) + "...";
+			}
+
+			return $"{field} (\"{value}\")";
 		}
 	}
 }
